The fare-rule texts for reissue, revalidation and refund always add "(at todays exchange rates …)" after the penalty amount, even when the fare is filed in the currency it is sold in. Such a fare then reads "Penalty Fee: 50 EUR (at todays exchange rates 50 EUR)", which looks like a conversion happened and clutters the text customers see. The exchange-rate note should appear only when it tells the reader something new. That is the case when the sale currency or the sale amounts differ from the filed ones. All three texts should behave the same way, for single amounts and for min/max ranges.

Today each of the three template methods, TemplateDefault_RevalidationText, TemplateDefault_ReissueText and TemplateDefault_RefundText, builds its penalty clause with the same if/else. When PenaltyMinMaxFilingCurrencyEqual is true, it writes ", Penalty Fee: " with the minimum filing amount and currency. Otherwise it writes ", Penalty Fee Between: " with a min/max filing pair. In both branches it then appends " (at todays exchange rates " with the sale amount or sale pair, the label of PenaltyMinSaleCurrency, and ")". Nothing checks whether the sale side differs from the filing side, so the parenthetical is printed even when it repeats the same figure in the same currency.

That repetition is the gap. A fare filed in EUR and sold in EUR with a 50 penalty currently produces "Allowed with restrictions, Penalty Fee: 50 EUR (at todays exchange rates 50 EUR)". This assumes AmountFormatted renders the amount as 50. A range filed and sold in EUR reads "Penalty Fee Between: 50/100 EUR (at todays exchange rates 50/100 EUR)". Both read as though a conversion took place. The fix is purely about presentation: drop the parenthetical when it would say exactly what precedes it.

The same clause appears three times with identical structure. Only the pricing object differs: RevalidationPricing, ReissuePricing or RefundPricing. Adding the new condition to all six branches would triple the risk of the texts drifting apart. So I am moving the clause into one private static helper, PenaltyFeeText, that takes a RuleSimplePrice and returns the ", Penalty Fee…" fragment. Each method then appends that result to "Allowed with restrictions" and continues with its own maximum-ticket clause. The per-method differences stay where they are: the "(per Revalidation)" and "(per Reissue)" qualifiers, the refund free-format shortcut, and the "Not Allowed" or "Not Applicable" wording.

I want the rule to be "omit only when redundant", not "omit when the currencies match". If the sale currency label matched but the sale amounts rendered differently, hiding the note would lose information. So the helper first builds the filing amount string and the sale amount string the same way the old code did: a single minimum when PenaltyMinMaxFilingCurrencyEqual holds, otherwise "min/max". It then compares the currency labels as well as these amount strings. The single-or-range choice still follows the filing amounts alone, as before. The sale label is still taken from PenaltyMinSaleCurrency for both ends of a range, because those are the labels the text has always shown, so that is what the comparison uses.

I compare the currency labels with OrdinalIgnoreCase, since they are codes and case should not matter. The rendered amount strings are compared with Ordinal, because they are exactly what the reader would see. I also require the filing currency to be non-empty before treating the note as redundant. If both labels were missing, the old text printed an odd but present parenthetical, and I would rather not change that case silently.

The currency and amount values go through Convert.ToString before comparison. Their types are defined elsewhere. Convert.ToString on an object uses the same current-culture ToString that string concatenation already relies on. It also turns a null object into an empty string, which is what concatenation did. When the note is kept, the output is therefore character for character what it was. A fare filed in 50 EUR and sold at 80 AUD still gives "Allowed with restrictions, Penalty Fee: 50 EUR (at todays exchange rates 80 AUD)". A 50/100 range gives "Penalty Fee Between: 50/100 EUR (at todays exchange rates …)" with the sale pair and label unchanged.

Under the new code, the same-currency examples shorten. The single case becomes "Allowed with restrictions, Penalty Fee: 50 EUR", followed by the caller's tktFeeSeparator and the maximum-ticket clause. The range case becomes "Allowed with restrictions, Penalty Fee Between: 50/100 EUR". The "Free Of Charge", "Not Allowed", "Not Applicable (See Reissue Conditions)" and free-format refund paths never reach the helper, so they are untouched. The AMADEUS check and the empty result for other gds names stay exactly as they are.

Several comments describe the behaviour and need to stay true. The file header says what the penalty sentence shows, so it gains a sentence about when the exchange-rate note appears. The revalidation example comment moves beside the call and gains the same-currency counterexample. The range note about the sale label coming from the minimum moves into the helper, where that logic now lives. The reissue comment shrinks to point at the shared clause, and the refund comment keeps the 50/100 illustration. The signatures and names that callers reach, including the reflective lookup by category name in Rules, stay unchanged.

Tests should cover both outcomes for all three texts. For the single case with identical currency and amounts, the parenthetical is absent. With a different sale currency it is present and unchanged. With the same currency but a different rendered sale amount it is also present. For ranges, identical pairs on both sides drop the note, while a mismatch in either the min or max sale amount keeps it. There should be one case with empty currency labels to pin the kept-note behaviour. The maximum-ticket clause and separator should follow in every case.

There is one more subtle case worth a test. When the filing min and max are equal but the sale min and max differ, the old code printed only the sale minimum, and the helper does the same. If that minimum matches the filing amount and currency, the note now disappears. This is consistent with the existing rule that the single-or-range choice follows the filing amounts.

@@ -5,7 +5,8 @@
  * case-insensitively; any other name yields an empty string. Inside, each picks "not allowed",
  * "free of charge" or a penalty sentence. The penalty sentence shows a single amount or a min/max
  * range, and the range choice comes from whether the filing-currency minimum and maximum are
- * equal. gds must be non-null, because Equals is called on it.
+ * equal. The "(at todays exchange rates ...)" note follows unless the sale currency and amounts
+ * only repeat the filing ones. gds must be non-null, because Equals is called on it.
  */
 using System;
 
@@ -52,19 +53,10 @@
 
                         // Equal filing min and max produce one amount. For example, 50 EUR filing
                         // and 80 AUD sale give "Allowed with restrictions, Penalty Fee: 50 EUR (at
-                        // todays exchange rates 80 AUD)", with amounts shown as AmountFormatted
-                        // renders them.
-                        if (this.RevalidationPricing.PenaltyMinMaxFilingCurrencyEqual)
-                        {
-                            textStr += ", Penalty Fee: " + this.RevalidationPricing.PenaltyMinFilingCurrency.AmountFormatted + " " + this.RevalidationPricing.PenaltyMinFilingCurrency.Currency + " (at todays exchange rates " + this.RevalidationPricing.PenaltyMinSaleCurrency.AmountFormatted + " " + this.RevalidationPricing.PenaltyMinSaleCurrency.Currency + ")"; ;
-                        }
-                        else
-                        {
-                            // For a range, the sale-currency label is taken from the minimum sale
-                            // amount for both ends. The single-or-range choice follows the filing
-                            // amounts even if the sale amounts differ.
-                            textStr += ", Penalty Fee Between: " + this.RevalidationPricing.PenaltyMinFilingCurrency.AmountFormatted + "/" + this.RevalidationPricing.PenaltyMaxFilingCurrency.AmountFormatted + " " + this.RevalidationPricing.PenaltyMinFilingCurrency.Currency + " (at todays exchange rates " + this.RevalidationPricing.PenaltyMinSaleCurrency.AmountFormatted + "/" + this.RevalidationPricing.PenaltyMaxSaleCurrency.AmountFormatted + " " + this.RevalidationPricing.PenaltyMinSaleCurrency.Currency + ")";
-                        }
+                        // todays exchange rates 80 AUD)", while 50 EUR filing and 50 EUR sale give
+                        // "Allowed with restrictions, Penalty Fee: 50 EUR", with amounts shown as
+                        // AmountFormatted renders them.
+                        textStr += PenaltyFeeText(this.RevalidationPricing);
 
                         // PenaltyMaxTicket must be set here too. Its amount and currency close the
                         // sentence after the separator.
@@ -106,16 +98,9 @@
                     {
                         string textStr = "Allowed with restrictions";
 
-                        // As with revalidation, equal filing amounts give one penalty figure, and
-                        // unequal ones give a "min/max" pair in both currencies.
-                        if (this.ReissuePricing.PenaltyMinMaxFilingCurrencyEqual)
-                        {
-                            textStr += ", Penalty Fee: " + this.ReissuePricing.PenaltyMinFilingCurrency.AmountFormatted + " " + this.ReissuePricing.PenaltyMinFilingCurrency.Currency + " (at todays exchange rates " + this.ReissuePricing.PenaltyMinSaleCurrency.AmountFormatted + " " + this.ReissuePricing.PenaltyMinSaleCurrency.Currency + ")"; ;
-                        }
-                        else
-                        {
-                            textStr += ", Penalty Fee Between: " + this.ReissuePricing.PenaltyMinFilingCurrency.AmountFormatted + "/" + this.ReissuePricing.PenaltyMaxFilingCurrency.AmountFormatted + " " + this.ReissuePricing.PenaltyMinFilingCurrency.Currency + " (at todays exchange rates " + this.ReissuePricing.PenaltyMinSaleCurrency.AmountFormatted + "/" + this.ReissuePricing.PenaltyMaxSaleCurrency.AmountFormatted + " " + this.ReissuePricing.PenaltyMinSaleCurrency.Currency + ")";
-                        }
+                        // As with revalidation, the shared penalty clause gives one figure or a
+                        // "min/max" pair, with the exchange-rate note only when it adds something.
+                        textStr += PenaltyFeeText(this.ReissuePricing);
 
                         // The clause after the separator names the reissue explicitly, so it reads
                         // differently from the refund text.
@@ -164,16 +149,9 @@
                         {
                             string textStr = "Allowed with restrictions";
 
-                            // A filing min of 50 and max of 100 fails this check. The else branch
-                            // then writes the pair as "50/100" followed by the filing currency.
-                            if (this.RefundPricing.PenaltyMinMaxFilingCurrencyEqual)
-                            {
-                                textStr += ", Penalty Fee: " + this.RefundPricing.PenaltyMinFilingCurrency.AmountFormatted + " " + this.RefundPricing.PenaltyMinFilingCurrency.Currency + " (at todays exchange rates " + this.RefundPricing.PenaltyMinSaleCurrency.AmountFormatted + " " + this.RefundPricing.PenaltyMinSaleCurrency.Currency + ")"; ;
-                            }
-                            else
-                            {
-                                textStr += ", Penalty Fee Between: " + this.RefundPricing.PenaltyMinFilingCurrency.AmountFormatted + "/" + this.RefundPricing.PenaltyMaxFilingCurrency.AmountFormatted + " " + this.RefundPricing.PenaltyMinFilingCurrency.Currency + " (at todays exchange rates " + this.RefundPricing.PenaltyMinSaleCurrency.AmountFormatted + "/" + this.RefundPricing.PenaltyMaxSaleCurrency.AmountFormatted + " " + this.RefundPricing.PenaltyMinSaleCurrency.Currency + ")";
-                            }
+                            // A filing min of 50 and max of 100 is written as the pair "50/100"
+                            // followed by the filing currency.
+                            textStr += PenaltyFeeText(this.RefundPricing);
 
                             // The refund clause omits the "(per ...)" qualifier that the reissue
                             // and revalidation texts add.
@@ -193,5 +171,40 @@
             // apart from a missing value.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the ", Penalty Fee..." clause shared by the three texts. The single-or-range
+        /// choice follows the filing amounts, and the sale-currency label is taken from the
+        /// minimum sale amount for both ends. The "(at todays exchange rates ...)" note is left
+        /// out when it would only repeat the filing currency and amounts.
+        /// </summary>
+        private static string PenaltyFeeText(RuleSimplePrice pricing)
+        {
+            bool singleAmount = pricing.PenaltyMinMaxFilingCurrencyEqual;
+
+            string filingAmounts = singleAmount
+                ? Convert.ToString(pricing.PenaltyMinFilingCurrency.AmountFormatted)
+                : pricing.PenaltyMinFilingCurrency.AmountFormatted + "/" + pricing.PenaltyMaxFilingCurrency.AmountFormatted;
+            string saleAmounts = singleAmount
+                ? Convert.ToString(pricing.PenaltyMinSaleCurrency.AmountFormatted)
+                : pricing.PenaltyMinSaleCurrency.AmountFormatted + "/" + pricing.PenaltyMaxSaleCurrency.AmountFormatted;
+
+            string filingCurrency = Convert.ToString(pricing.PenaltyMinFilingCurrency.Currency);
+            string saleCurrency = Convert.ToString(pricing.PenaltyMinSaleCurrency.Currency);
+
+            string text = (singleAmount ? ", Penalty Fee: " : ", Penalty Fee Between: ") + filingAmounts + " " + filingCurrency;
+
+            // Same currency and same rendered amounts: the exchange-rate note would add nothing.
+            bool sameAsFiling = !string.IsNullOrEmpty(filingCurrency)
+                && string.Equals(filingCurrency, saleCurrency, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(filingAmounts, saleAmounts, StringComparison.Ordinal);
+
+            if (!sameAsFiling)
+            {
+                text += " (at todays exchange rates " + saleAmounts + " " + saleCurrency + ")";
+            }
+
+            return text;
+        }
     }
 }
